The LVUP and MNB structure readers in the demo data sets each spell their own long name twice: once as the method name and once as the string that picks the XML file. The LHS and RHS names differ by a single letter, so a slip in the string would quietly load the other side's data, or nothing at all. In these two groups a reader's name should be written only once and should by itself decide which file is read. Reader names, signatures, file names and results must stay as they are, and readers outside the two groups may keep their explicit names.

Each of the LVUP and MNB readers is a one-line forwarder to ReadDemoSet, and each one carries its name twice. The method is called ReadDPR_DPRStructure_LVUP_LHS_LVUP_CBAR_M40, and the argument is the string "ReadDPR_DPRStructure_LVUP_LHS_LVUP_CBAR_M40". The comment on the helper says that the stem is always the exact name of the calling method, so the second copy carries no information. It is a rule kept by hand, and nothing in the language checks it.

I count twenty-two readers in the LVUP group and twenty-two in the MNB group, so the rule is kept by hand forty-four times there. The strings all agree with their methods today, and no reader loads the wrong file now. What I am fixing is the duplication itself and the kind of mistake it invites when someone adds a set by copying a neighbouring line.

These two groups are a good place to do it because they are fully mirrored. Every LHS reader has an RHS twin whose name differs only in L against R. A misspelt stem usually points at a file that does not exist and gives an empty list. A stem with the wrong side letter is worse: it points at a file that probably does exist, holds the same element type, and deserializes without complaint.

Take a concrete case with a base directory of C:\App\ and no DemoDataFolder setting. Calling ReadDPR_DPRStructure_LVUP_RHS_LVUP_CBAR_M40 passes that same text as xName, and the path becomes C:\App\DemoData\ReadDPR_DPRStructure_LVUP_RHS_LVUP_CBAR_M40.xml. With the new lines the reader passes nothing, the compiler supplies the enclosing method's name, and xName holds the same characters. The path is therefore the same, and so is the list.

Now suppose someone copies the LHS line to write an RHS reader and changes only the method name. In the present style the string still says LHS, so the RHS reader opens the LHS file and returns those tasks under the wrong side. In the new style there is no string to forget: once the method is named, the stem is right. That is the whole gain, and it matters because the failure makes no noise.

The mechanism I want is CallerMemberName on the xName parameter, with a default of null so that the argument may be left out. The compiler writes the caller's name into the call as a constant, so each call ends up handing over the same literal it hands over today. There is no lookup at run time and no cost per call. It needs one more using line, for System.Runtime.CompilerServices.

I considered nameof, which is the smaller step. It would catch a misspelt name at compile time, but the name would still be written twice on each line. It would also not catch the case I care about most, because nameof of the LHS twin inside the RHS reader is perfectly valid code. Taking the name from the caller leaves no place where the wrong twin can be named.

Reading the name from a stack trace would also remove the string, but it is fragile. These methods are tiny forwarders, just the sort the runtime may inline, and then the frame would report some other method. Folding each LHS and RHS pair into one method with a side parameter would cut more lines, but it would take away public names that other code may call. I do not want either.

I also thought about a second helper fixed to CQBClasses.Task, so that the type argument would disappear as well. It would have to receive the caller's name and pass it on explicitly, and that adds a layer only to save a few characters. The type argument is also useful where it stands, because it shows what the stored list must contain. One helper with one changed parameter is the simpler shape.

The parameter stays an ordinary string, so a call that passes a name keeps working and the given text wins over the compiler's value. The culvert readers just above the LVUP group and the SR1 BoxCUL readers just below the MNB group do exactly that. They can stay as they are, and both forms obey the same rule about the stem. I am keeping this step to the two mirrored groups, where a wrong side letter does the most harm.

Callers should notice nothing. The readers remain public, static and parameterless, and they still return List<CQBClasses.Task>. The program gathers sets like these by handing a reader's result to AddRange, and that depends only on the method name and the return type. The helper is private, so its optional parameter does not show outside the class.

One consequence for maintainers deserves a comment. When the string is explicit, renaming a method leaves the file name alone; when the name comes from the compiler, renaming the method moves the stem with it. If the XML file is not renamed at the same time, the set quietly loads empty. The comment beside xFile warns only about changing the name string, so it has to cover renaming a reader that passes none.

Three other comments would become inaccurate if I left them. The header says that every reader passes its own name, the helper summary should say where the name comes from when it is left out, and the summary above the first Task reader speaks of the string passed in equalling the method's name. I am rewording each around the rule that still holds everywhere, namely that the stem is the reader's own name. The advice that a new set needs both a method and an XML file remains correct.

A test should pin the link between method and file, with the two sides kept apart. Point DemoDataFolder at a temporary folder, write one-element lists with different contents for ReadDPR_DPRStructure_MNB_LHS_MNB_CBAR_M40 and its RHS twin, and check that each reader returns its own content. Then delete the RHS file and check that the RHS reader gives an empty, non-null list while the LHS one is unaffected. Going over both groups by reflection, with a file named after each method, would cover all forty-four without repeating the names in the test.

@@ -1,7 +1,8 @@
 /*
  * Loads the demo project's stored data sets from XML files that sit beside the application, one
  * file for each public reader. Every reader hands off to the single generic helper ReadDemoSet,
- * passing its own name as the file stem and its element type as T. Path building, the existence
+ * with its own name as the file stem, either passed as a string or filled in by the compiler when
+ * the argument is left out, and its element type as T. Path building, the existence
  * check and the fallback to an empty list therefore all live in one place. Nothing is cached or
  * shared between calls: each call builds the path, checks the disk, deserializes again and hands
  * back a list the caller owns. Callers always get a non-null list, whether the file is present or
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Microsoft.Data.SqlClient;
 
 namespace DaldaDex
@@ -24,11 +26,12 @@
         /// <summary>
         /// This is the generic core for every reader below. T is the element type of the stored
         /// list, and xName is the file stem, which here is always the exact name of the calling
-        /// method. The method never returns null. An empty list covers both a missing file and an
-        /// unusable deserialized result, so callers cannot tell those cases apart from a file that
-        /// holds an empty list.
-        /// </summary>
-        private static List<T> ReadDemoSet<T>(string xName)
+        /// method. A reader that leaves xName out gets its own name from the compiler, so the name
+        /// is written only once. The method never returns null. An empty list covers both a missing
+        /// file and an unusable deserialized result, so callers cannot tell those cases apart from
+        /// a file that holds an empty list.
+        /// </summary>
+        private static List<T> ReadDemoSet<T>([CallerMemberName] string xName = null)
         {
             // The folder is resolved against the application's base directory, not the current
             // working directory, so it does not change with how the process was started. When the
@@ -39,7 +42,8 @@
             string xFolder = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["DemoDataFolder"] ?? "DemoData");
             // The file name is the set name plus the .xml extension, with no further mapping, so
             // ReadRepDef is read from the folder's ReadRepDef.xml. If the name string in a reader
-            // changes, the matching file must be renamed too, or that set quietly loads empty.
+            // changes, or a reader that passes no name is itself renamed, the matching file must be
+            // renamed too, or that set quietly loads empty.
             string xFile = Path.Combine(xFolder, xName + ".xml");
             // Each of the three steps here can lead to the empty fallback. File.Exists guards the
             // read, so an absent file never reaches the deserializer. The seed new List<T>() is
@@ -50,8 +54,9 @@
         }
 
         /// <summary>
-        /// Every Task reader from here on follows one pattern: the string passed in equals the
-        /// method's own name, so the file on disk is that name plus .xml, here
+        /// Every Task reader from here on follows one pattern: the file stem equals the method's
+        /// own name, whether it is passed as a string or left to the compiler, so the file on disk
+        /// is that name plus .xml, here
         /// ReadDPR_DPRIDC_WF_IDC_Camp_SO_Concrete.xml. The helper runs with T set to
         /// CQBClasses.Task. The deserialized result must therefore be a List&lt;CQBClasses.Task&gt;
         /// to survive the cast; anything else comes back empty.
@@ -82,55 +87,55 @@
         public static List<CQBClasses.Task> ReadDPR_DPRStructure_CUL_RHS_CUL_FILTER_MEDIA() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_CUL_RHS_CUL_FILTER_MEDIA"); }
         public static List<CQBClasses.Task> ReadDPR_DPRStructure_CUL_RHS_CUL_M15_PCC() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_CUL_RHS_CUL_M15_PCC"); }
         public static List<CQBClasses.Task> ReadDPR_DPRStructure_CUL_RHS_CUL_M25_RCC() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_CUL_RHS_CUL_M25_RCC"); }
-        public static List<CQBClasses.Task> ReadDPR_DPRStructure_LVUP_LHS_LVUP_APSLAB_M15() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_LVUP_LHS_LVUP_APSLAB_M15"); }
-        public static List<CQBClasses.Task> ReadDPR_DPRStructure_LVUP_LHS_LVUP_APSLAB_M30() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_LVUP_LHS_LVUP_APSLAB_M30"); }
-        public static List<CQBClasses.Task> ReadDPR_DPRStructure_LVUP_LHS_LVUP_BOX_SUBSM35() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_LVUP_LHS_LVUP_BOX_SUBSM35"); }
-        public static List<CQBClasses.Task> ReadDPR_DPRStructure_LVUP_LHS_LVUP_BOX_SUPSM35() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_LVUP_LHS_LVUP_BOX_SUPSM35"); }
-        public static List<CQBClasses.Task> ReadDPR_DPRStructure_LVUP_LHS_LVUP_CBAR_M40() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_LVUP_LHS_LVUP_CBAR_M40"); }
-        public static List<CQBClasses.Task> ReadDPR_DPRStructure_LVUP_LHS_LVUP_ERWK_EXCS() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_LVUP_LHS_LVUP_ERWK_EXCS"); }
-        public static List<CQBClasses.Task> ReadDPR_DPRStructure_LVUP_LHS_LVUP_FILTER_MEDIA() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_LVUP_LHS_LVUP_FILTER_MEDIA"); }
-        public static List<CQBClasses.Task> ReadDPR_DPRStructure_LVUP_LHS_LVUP_FND_PCCM15() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_LVUP_LHS_LVUP_FND_PCCM15"); }
-        public static List<CQBClasses.Task> ReadDPR_DPRStructure_LVUP_LHS_LVUP_FND_RCCM35() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_LVUP_LHS_LVUP_FND_RCCM35"); }
-        public static List<CQBClasses.Task> ReadDPR_DPRStructure_LVUP_LHS_LVUP_RET_PCCM15() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_LVUP_LHS_LVUP_RET_PCCM15"); }
-        public static List<CQBClasses.Task> ReadDPR_DPRStructure_LVUP_LHS_LVUP_RET_RCCM30() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_LVUP_LHS_LVUP_RET_RCCM30"); }
-        public static List<CQBClasses.Task> ReadDPR_DPRStructure_LVUP_RHS_LVUP_APSLAB_M15() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_LVUP_RHS_LVUP_APSLAB_M15"); }
-        public static List<CQBClasses.Task> ReadDPR_DPRStructure_LVUP_RHS_LVUP_APSLAB_M30() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_LVUP_RHS_LVUP_APSLAB_M30"); }
-        public static List<CQBClasses.Task> ReadDPR_DPRStructure_LVUP_RHS_LVUP_BOX_SUBSM35() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_LVUP_RHS_LVUP_BOX_SUBSM35"); }
-        public static List<CQBClasses.Task> ReadDPR_DPRStructure_LVUP_RHS_LVUP_BOX_SUPSM35() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_LVUP_RHS_LVUP_BOX_SUPSM35"); }
-        public static List<CQBClasses.Task> ReadDPR_DPRStructure_LVUP_RHS_LVUP_CBAR_M40() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_LVUP_RHS_LVUP_CBAR_M40"); }
-        public static List<CQBClasses.Task> ReadDPR_DPRStructure_LVUP_RHS_LVUP_ERWK_EXCS() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_LVUP_RHS_LVUP_ERWK_EXCS"); }
-        public static List<CQBClasses.Task> ReadDPR_DPRStructure_LVUP_RHS_LVUP_FILTER_MEDIA() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_LVUP_RHS_LVUP_FILTER_MEDIA"); }
-        public static List<CQBClasses.Task> ReadDPR_DPRStructure_LVUP_RHS_LVUP_FND_PCCM15() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_LVUP_RHS_LVUP_FND_PCCM15"); }
-        public static List<CQBClasses.Task> ReadDPR_DPRStructure_LVUP_RHS_LVUP_FND_RCCM35() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_LVUP_RHS_LVUP_FND_RCCM35"); }
-        public static List<CQBClasses.Task> ReadDPR_DPRStructure_LVUP_RHS_LVUP_RET_PCCM15() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_LVUP_RHS_LVUP_RET_PCCM15"); }
-        public static List<CQBClasses.Task> ReadDPR_DPRStructure_LVUP_RHS_LVUP_RET_RCCM30() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_LVUP_RHS_LVUP_RET_RCCM30"); }
+        public static List<CQBClasses.Task> ReadDPR_DPRStructure_LVUP_LHS_LVUP_APSLAB_M15() { return ReadDemoSet<CQBClasses.Task>(); }
+        public static List<CQBClasses.Task> ReadDPR_DPRStructure_LVUP_LHS_LVUP_APSLAB_M30() { return ReadDemoSet<CQBClasses.Task>(); }
+        public static List<CQBClasses.Task> ReadDPR_DPRStructure_LVUP_LHS_LVUP_BOX_SUBSM35() { return ReadDemoSet<CQBClasses.Task>(); }
+        public static List<CQBClasses.Task> ReadDPR_DPRStructure_LVUP_LHS_LVUP_BOX_SUPSM35() { return ReadDemoSet<CQBClasses.Task>(); }
+        public static List<CQBClasses.Task> ReadDPR_DPRStructure_LVUP_LHS_LVUP_CBAR_M40() { return ReadDemoSet<CQBClasses.Task>(); }
+        public static List<CQBClasses.Task> ReadDPR_DPRStructure_LVUP_LHS_LVUP_ERWK_EXCS() { return ReadDemoSet<CQBClasses.Task>(); }
+        public static List<CQBClasses.Task> ReadDPR_DPRStructure_LVUP_LHS_LVUP_FILTER_MEDIA() { return ReadDemoSet<CQBClasses.Task>(); }
+        public static List<CQBClasses.Task> ReadDPR_DPRStructure_LVUP_LHS_LVUP_FND_PCCM15() { return ReadDemoSet<CQBClasses.Task>(); }
+        public static List<CQBClasses.Task> ReadDPR_DPRStructure_LVUP_LHS_LVUP_FND_RCCM35() { return ReadDemoSet<CQBClasses.Task>(); }
+        public static List<CQBClasses.Task> ReadDPR_DPRStructure_LVUP_LHS_LVUP_RET_PCCM15() { return ReadDemoSet<CQBClasses.Task>(); }
+        public static List<CQBClasses.Task> ReadDPR_DPRStructure_LVUP_LHS_LVUP_RET_RCCM30() { return ReadDemoSet<CQBClasses.Task>(); }
+        public static List<CQBClasses.Task> ReadDPR_DPRStructure_LVUP_RHS_LVUP_APSLAB_M15() { return ReadDemoSet<CQBClasses.Task>(); }
+        public static List<CQBClasses.Task> ReadDPR_DPRStructure_LVUP_RHS_LVUP_APSLAB_M30() { return ReadDemoSet<CQBClasses.Task>(); }
+        public static List<CQBClasses.Task> ReadDPR_DPRStructure_LVUP_RHS_LVUP_BOX_SUBSM35() { return ReadDemoSet<CQBClasses.Task>(); }
+        public static List<CQBClasses.Task> ReadDPR_DPRStructure_LVUP_RHS_LVUP_BOX_SUPSM35() { return ReadDemoSet<CQBClasses.Task>(); }
+        public static List<CQBClasses.Task> ReadDPR_DPRStructure_LVUP_RHS_LVUP_CBAR_M40() { return ReadDemoSet<CQBClasses.Task>(); }
+        public static List<CQBClasses.Task> ReadDPR_DPRStructure_LVUP_RHS_LVUP_ERWK_EXCS() { return ReadDemoSet<CQBClasses.Task>(); }
+        public static List<CQBClasses.Task> ReadDPR_DPRStructure_LVUP_RHS_LVUP_FILTER_MEDIA() { return ReadDemoSet<CQBClasses.Task>(); }
+        public static List<CQBClasses.Task> ReadDPR_DPRStructure_LVUP_RHS_LVUP_FND_PCCM15() { return ReadDemoSet<CQBClasses.Task>(); }
+        public static List<CQBClasses.Task> ReadDPR_DPRStructure_LVUP_RHS_LVUP_FND_RCCM35() { return ReadDemoSet<CQBClasses.Task>(); }
+        public static List<CQBClasses.Task> ReadDPR_DPRStructure_LVUP_RHS_LVUP_RET_PCCM15() { return ReadDemoSet<CQBClasses.Task>(); }
+        public static List<CQBClasses.Task> ReadDPR_DPRStructure_LVUP_RHS_LVUP_RET_RCCM30() { return ReadDemoSet<CQBClasses.Task>(); }
         /// <summary>
         /// The MNB groups hold more sets than the culvert ones, yet each is still a one-line
         /// forwarder. No reader checks that its file exists ahead of time, so a missing file only
         /// shows when that reader is called and returns empty.
         /// </summary>
-        public static List<CQBClasses.Task> ReadDPR_DPRStructure_MNB_LHS_MNB_APSLAB_PCCM15() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_MNB_LHS_MNB_APSLAB_PCCM15"); }
-        public static List<CQBClasses.Task> ReadDPR_DPRStructure_MNB_LHS_MNB_APSLAB_RCCM30() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_MNB_LHS_MNB_APSLAB_RCCM30"); }
-        public static List<CQBClasses.Task> ReadDPR_DPRStructure_MNB_LHS_MNB_CBAR_M40() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_MNB_LHS_MNB_CBAR_M40"); }
-        public static List<CQBClasses.Task> ReadDPR_DPRStructure_MNB_LHS_MNB_ERWK_EXCS() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_MNB_LHS_MNB_ERWK_EXCS"); }
-        public static List<CQBClasses.Task> ReadDPR_DPRStructure_MNB_LHS_MNB_FILTER_MEDIA() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_MNB_LHS_MNB_FILTER_MEDIA"); }
-        public static List<CQBClasses.Task> ReadDPR_DPRStructure_MNB_LHS_MNB_FND_PCCM15() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_MNB_LHS_MNB_FND_PCCM15"); }
-        public static List<CQBClasses.Task> ReadDPR_DPRStructure_MNB_LHS_MNB_FND_RCCM35() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_MNB_LHS_MNB_FND_RCCM35"); }
-        public static List<CQBClasses.Task> ReadDPR_DPRStructure_MNB_LHS_MNB_RET_PCCM15() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_MNB_LHS_MNB_RET_PCCM15"); }
-        public static List<CQBClasses.Task> ReadDPR_DPRStructure_MNB_LHS_MNB_RET_RCCM30() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_MNB_LHS_MNB_RET_RCCM30"); }
-        public static List<CQBClasses.Task> ReadDPR_DPRStructure_MNB_LHS_MNB_SUBS_RCCM35() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_MNB_LHS_MNB_SUBS_RCCM35"); }
-        public static List<CQBClasses.Task> ReadDPR_DPRStructure_MNB_LHS_MNB_SUPS_RCCM35() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_MNB_LHS_MNB_SUPS_RCCM35"); }
-        public static List<CQBClasses.Task> ReadDPR_DPRStructure_MNB_RHS_MNB_APSLAB_PCCM15() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_MNB_RHS_MNB_APSLAB_PCCM15"); }
-        public static List<CQBClasses.Task> ReadDPR_DPRStructure_MNB_RHS_MNB_APSLAB_RCCM30() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_MNB_RHS_MNB_APSLAB_RCCM30"); }
-        public static List<CQBClasses.Task> ReadDPR_DPRStructure_MNB_RHS_MNB_CBAR_M40() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_MNB_RHS_MNB_CBAR_M40"); }
-        public static List<CQBClasses.Task> ReadDPR_DPRStructure_MNB_RHS_MNB_ERWK_EXCS() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_MNB_RHS_MNB_ERWK_EXCS"); }
-        public static List<CQBClasses.Task> ReadDPR_DPRStructure_MNB_RHS_MNB_FILTER_MEDIA() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_MNB_RHS_MNB_FILTER_MEDIA"); }
-        public static List<CQBClasses.Task> ReadDPR_DPRStructure_MNB_RHS_MNB_FND_PCCM15() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_MNB_RHS_MNB_FND_PCCM15"); }
-        public static List<CQBClasses.Task> ReadDPR_DPRStructure_MNB_RHS_MNB_FND_RCCM35() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_MNB_RHS_MNB_FND_RCCM35"); }
-        public static List<CQBClasses.Task> ReadDPR_DPRStructure_MNB_RHS_MNB_RET_PCCM15() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_MNB_RHS_MNB_RET_PCCM15"); }
-        public static List<CQBClasses.Task> ReadDPR_DPRStructure_MNB_RHS_MNB_RET_RCCM30() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_MNB_RHS_MNB_RET_RCCM30"); }
-        public static List<CQBClasses.Task> ReadDPR_DPRStructure_MNB_RHS_MNB_SUBS_RCCM35() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_MNB_RHS_MNB_SUBS_RCCM35"); }
-        public static List<CQBClasses.Task> ReadDPR_DPRStructure_MNB_RHS_MNB_SUPS_RCCM35() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_MNB_RHS_MNB_SUPS_RCCM35"); }
+        public static List<CQBClasses.Task> ReadDPR_DPRStructure_MNB_LHS_MNB_APSLAB_PCCM15() { return ReadDemoSet<CQBClasses.Task>(); }
+        public static List<CQBClasses.Task> ReadDPR_DPRStructure_MNB_LHS_MNB_APSLAB_RCCM30() { return ReadDemoSet<CQBClasses.Task>(); }
+        public static List<CQBClasses.Task> ReadDPR_DPRStructure_MNB_LHS_MNB_CBAR_M40() { return ReadDemoSet<CQBClasses.Task>(); }
+        public static List<CQBClasses.Task> ReadDPR_DPRStructure_MNB_LHS_MNB_ERWK_EXCS() { return ReadDemoSet<CQBClasses.Task>(); }
+        public static List<CQBClasses.Task> ReadDPR_DPRStructure_MNB_LHS_MNB_FILTER_MEDIA() { return ReadDemoSet<CQBClasses.Task>(); }
+        public static List<CQBClasses.Task> ReadDPR_DPRStructure_MNB_LHS_MNB_FND_PCCM15() { return ReadDemoSet<CQBClasses.Task>(); }
+        public static List<CQBClasses.Task> ReadDPR_DPRStructure_MNB_LHS_MNB_FND_RCCM35() { return ReadDemoSet<CQBClasses.Task>(); }
+        public static List<CQBClasses.Task> ReadDPR_DPRStructure_MNB_LHS_MNB_RET_PCCM15() { return ReadDemoSet<CQBClasses.Task>(); }
+        public static List<CQBClasses.Task> ReadDPR_DPRStructure_MNB_LHS_MNB_RET_RCCM30() { return ReadDemoSet<CQBClasses.Task>(); }
+        public static List<CQBClasses.Task> ReadDPR_DPRStructure_MNB_LHS_MNB_SUBS_RCCM35() { return ReadDemoSet<CQBClasses.Task>(); }
+        public static List<CQBClasses.Task> ReadDPR_DPRStructure_MNB_LHS_MNB_SUPS_RCCM35() { return ReadDemoSet<CQBClasses.Task>(); }
+        public static List<CQBClasses.Task> ReadDPR_DPRStructure_MNB_RHS_MNB_APSLAB_PCCM15() { return ReadDemoSet<CQBClasses.Task>(); }
+        public static List<CQBClasses.Task> ReadDPR_DPRStructure_MNB_RHS_MNB_APSLAB_RCCM30() { return ReadDemoSet<CQBClasses.Task>(); }
+        public static List<CQBClasses.Task> ReadDPR_DPRStructure_MNB_RHS_MNB_CBAR_M40() { return ReadDemoSet<CQBClasses.Task>(); }
+        public static List<CQBClasses.Task> ReadDPR_DPRStructure_MNB_RHS_MNB_ERWK_EXCS() { return ReadDemoSet<CQBClasses.Task>(); }
+        public static List<CQBClasses.Task> ReadDPR_DPRStructure_MNB_RHS_MNB_FILTER_MEDIA() { return ReadDemoSet<CQBClasses.Task>(); }
+        public static List<CQBClasses.Task> ReadDPR_DPRStructure_MNB_RHS_MNB_FND_PCCM15() { return ReadDemoSet<CQBClasses.Task>(); }
+        public static List<CQBClasses.Task> ReadDPR_DPRStructure_MNB_RHS_MNB_FND_RCCM35() { return ReadDemoSet<CQBClasses.Task>(); }
+        public static List<CQBClasses.Task> ReadDPR_DPRStructure_MNB_RHS_MNB_RET_PCCM15() { return ReadDemoSet<CQBClasses.Task>(); }
+        public static List<CQBClasses.Task> ReadDPR_DPRStructure_MNB_RHS_MNB_RET_RCCM30() { return ReadDemoSet<CQBClasses.Task>(); }
+        public static List<CQBClasses.Task> ReadDPR_DPRStructure_MNB_RHS_MNB_SUBS_RCCM35() { return ReadDemoSet<CQBClasses.Task>(); }
+        public static List<CQBClasses.Task> ReadDPR_DPRStructure_MNB_RHS_MNB_SUPS_RCCM35() { return ReadDemoSet<CQBClasses.Task>(); }
         public static List<CQBClasses.Task> ReadDPR_DPRStructure_SR1_BoxCUL_CUL_ERWK_EXCS() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_SR1_BoxCUL_CUL_ERWK_EXCS"); }
         public static List<CQBClasses.Task> ReadDPR_DPRStructure_SR1_BoxCUL_CUL_M15_PCC() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_SR1_BoxCUL_CUL_M15_PCC"); }
         public static List<CQBClasses.Task> ReadDPR_DPRStructure_VUP_LHS_VUP_APSLAB_PCCM15() { return ReadDemoSet<CQBClasses.Task>("ReadDPR_DPRStructure_VUP_LHS_VUP_APSLAB_PCCM15"); }
